NewLineMode on the extended InfoSys API can only be set for good. Code that wants a few prints separated differently has to remember the old mode, set the new one and put the old one back itself. If it forgets, or an exception comes in between, every later Print through that object uses the wrong separation. Please make it possible to have another mode apply to a limited stretch of prints, with the previous mode coming back reliably at the end. Existing callers and implementations of the interfaces must keep working unchanged.

NewLineMode is a plain get/set property on IInfoSysEx, and Print refers to it for how its text is set apart from the text before it. Print itself takes only the text, addEoL and waitOn, so there is no way to say that a different separation is meant for this output only. The one tool a caller has is to change the property, and that change holds until somebody sets it again. The need for the old value to come back is nowhere expressed in the API.

That matters because the object is usually shared. The service registers its IInfoSys as a singleton, so probably many pieces of code print through the same Ex. Suppose the mode is A, and a routine sets B to print a compact block. If the second of its prints is preceded by a call that throws, the line that would set A again never runs. NewLineMode then reads B, and unrelated code that prints later gets B although it never asked for it. The routine can guard against this with try/finally, but then each such place repeats the same save, set and restore.

What I want is a scope: a call that reads the current mode, sets the requested one and returns an IDisposable whose Dispose sets the old one back. With the same example, UseNewLineMode( B ) inside a using statement remembers A, NewLineMode reads B for the prints in the block, and on leaving the block it reads A again, whether the block ends normally or through an exception. When the requested mode equals the current one, the scope just sets the same value twice, which is harmless and needs no special case.

I considered a further parameter on Print. It would cover a single call, but a block of prints would have to repeat the mode each time, and an extra parameter on an interface method breaks whoever implements it. InfoSysBase has a nested ExApi that implements IInfoSysEx, so a new interface member would force a change there too. A default interface body would avoid that, but it depends on the target frameworks, which I would have to check first. An extension method needs only the getter and setter that the interface already offers, so every implementation gets it and no existing call resolves differently.

Two details of the scope deserve care. Dispose has to act once only: if a caller disposes it explicitly and a using does so again, the second call must not overwrite a mode that was set in the meantime, so I drop the reference to the API after restoring. Nesting works by itself as long as the inner scope ends first, because each one remembers the mode it found. Ending them out of order restores the wrong value, and I would rather state that in the comment than build a stack for it. Callers that hold an optional InfoSys and use the ?. operator are fine as well, since using accepts null.

There are limits I accept. The scope changes the shared property, so another thread that prints through the same object during the block sees the temporary mode too; that is already so when the property is set by hand, and the comment should say it. Also, the waitOn description implies that text can reach the control after Print has returned. Whether the mode is taken when Print is called or only when the text is written still has to be checked in the implementation. If it is the latter, the last print in the block needs waitOn, exactly as it would with a manual restore today.

A test can use a small fake IInfoSysEx with a settable NewLineMode. It should pin down that the requested mode is active inside the block, that the old one is back afterwards and after an exception, that two nested scopes unwind to the first mode, and that a second Dispose leaves a mode set in between alone. The comments on NewLineMode and Print should point to the scope, since an extension method is otherwise easy to miss when reading the interface.

@@ -32,11 +32,15 @@
     /// </summary>
     public interface IInfoSysEx
     {
-        /// <summary>How Print separates its text from the text before it.</summary>
+        /// <summary>
+        /// How Print separates its text from the text before it. A mode stays until another one is set; to change it
+        /// for some prints only, see InfoSysExExtensions.UseNewLineMode.
+        /// </summary>
         InfoSysNewLineMode NewLineMode { get; set; }
 
         /// <summary>
-        /// Prints text on a new line (see NewLineMode); with addEoL it is added at the end of the current line instead.
+        /// Prints text on a new line (see NewLineMode, and UseNewLineMode for a mode that holds for some prints only);
+        /// with addEoL it is added at the end of the current line instead.
         /// With waitOn the call returns only after the text (and all text before it) reached the control.
         /// </summary>
         void Print( string text, bool addEoL = false, bool waitOn = false );
@@ -55,6 +59,45 @@
     }
 
     /// <summary>
+    /// Helpers on top of the extended InfoSys API.
+    /// </summary>
+    public static class InfoSysExExtensions
+    {
+        /// <summary>
+        /// Sets NewLineMode until the returned scope is disposed, which sets back the mode found here.
+        /// Nested scopes must be disposed in reverse order. The mode holds for all who print through ex meanwhile.
+        /// </summary>
+        public static IDisposable UseNewLineMode( this IInfoSysEx ex, InfoSysNewLineMode newLineMode )
+        {
+            var scope = new NewLineModeScope( ex );
+            ex.NewLineMode = newLineMode;
+            return scope;
+        }
+
+        private sealed class NewLineModeScope : IDisposable
+        {
+            private readonly InfoSysNewLineMode _previousMode;
+            private IInfoSysEx? _ex;
+
+            public NewLineModeScope( IInfoSysEx ex )
+            {
+                _ex = ex;
+                _previousMode = ex.NewLineMode;
+            }
+
+            public void Dispose()
+            {
+                // only the first call restores, a later one could overwrite a mode set in the meantime
+                if( _ex == null )
+                    return;
+
+                _ex.NewLineMode = _previousMode;
+                _ex = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// An InfoSys that is shown in a panel of its own (text box and status bar).
     /// </summary>
     public interface IInfoSysPanel : IInfoSys
